A record's amounts come in two pairs, In/Out in the account currency and InDef/OutDef in the base currency, and only one side of each pair should hold a value. Nothing helps callers keep to that rule. Turning an expense into an income by assigning In leaves the old Out behind. Every caller that needs "how much did this change the balance" has to test which side is null. Nothing can say whether a record's pairs are consistent.

Callers need three things:
- a way to set one whole direction in one step,
- a signed amount in both currencies,
- an opt-in consistency check.

Existing property behaviour must not change.

Today the amount side of the record is four independent nullable properties: `In`, `Out`, `InDef` and `OutDef`. Each is a plain get/set over its backing field. The class header states the rule they are meant to follow: one side of each pair is expected to be null. It also says plainly that the record does no validation. The comment on `_in` explains why the type is nullable: a missing income side must differ from an income of zero. So the direction of a record is encoded purely in which fields are null.

The weakness follows from that design. Setting a direction means touching two fields and clearing two others, and nothing in the class does that as one step. Suppose a caller reuses an expense record and assigns `In` and `InDef`. The old `Out` and `OutDef` quietly stay. The record then claims to be both income and expense.

The database layer in this program builds a balance-reversal expression as `!r.Out.HasValue ? "-" + In : "+" + Out`. Take a record that was Out 30 / OutDef 30 and then had In set to 100. That expression yields "+30", because the stale `Out` wins. The income of 100 is ignored. The same layer writes `OutDef` only when the record is an outgoing one, so a missing base-currency amount on the chosen side probably ends up as an empty value in the statement.

A second, smaller awkwardness is repetition. Every place that wants the signed effect of a record on the balance rebuilds the "which side is null" test by hand. The reversal expression above is one such place. A single derived value would say once what direction means.

I want to add three things, all built on what the class already stores.

The first is a pair of read-only signed amounts, `Amount` and `AmountDef`. Each is the income side minus the expense side, with a missing side counted as zero. An income of 100 gives 100, an expense of 30 gives -30, and a record with nothing set gives 0. Next to them sit `IsIncome` and `IsExpense`, which simply report whether `In` or `Out` has a value.

The second is `SetIncome(amount, amountDef)` and `SetExpense(amount, amountDef)`. Each writes one direction in both currencies and nulls the opposite pair in the same call.

The third is `CheckAmounts`, which returns null for a consistent record and a short message otherwise. It checks these cases:
- both `In` and `Out` set,
- neither set,
- `In` without `InDef`,
- `Out` without `OutDef`,
- both base-currency sides set.

The order matters. With In 100, InDef 100 and a stale OutDef 30, the first four checks pass and the last one reports the conflict. A mismatched pair, such as `In` with only `OutDef`, is already caught by the missing-`InDef` rule, so no separate rule is needed for it.

The code itself suggests two other approaches. One is to validate in the setters. That fails on ordinary use: callers build records field by field, assigning `AccId`, then `In`, then other fields, so a check inside the `In` setter would run before the record is complete. The reading code for statistics also fills only `InDef` on a `RecInfo`, which would never pass such a check.

The other approach is to make the `In` setter clear `Out` and vice versa. That would silently change what existing assignments do. Any code that sets both and relies on reading them back, or that loads stored rows property by property, would get different records than today. Keeping the existing properties exactly as they are and adding opt-in members means every current caller compiles and behaves as before.

Serialization needs a look, since the class is `[Serializable]` and its shape may be stored. The new members are get-only properties and methods with no backing fields. The binary field layout is therefore unchanged. A property-based serializer would skip them just as it already skips `Group_ym`, which is the same kind of derived, read-only property.

`SetByRecInfo` also needs a look. Its comment warns that the copy list must match the declared fields. Since I add no fields, the list stays complete. The sentence saying `Group_ym` is derived and needs no copy should now name the new derived properties as well, so the next reader does not think they were forgotten.

The comment on `_accBalance` says nothing recomputes the balance when `In` or `Out` change. That is still true, including for the new setters. I will extend it to say that `Amount` gives the change a record makes while `AccBalance` remains only stored. The header comment also needs rewording. "With no validation" would become misleading once `CheckAmounts` exists, so I will say the setters do not validate and mention the helpers. The `_in` comment gains a sentence saying that assigning `In` alone does not clear `Out`.

`Clone` needs nothing. `MemberwiseClone` copies the four amount fields as they are, so a clone of an inconsistent record stays inconsistent, and `CheckAmounts` on the clone reports the same thing.

There are edge cases around zero and null. `SetIncome(0, 0)` is a real income of zero. `In` becomes 0 rather than null, `IsIncome` is true and `Amount` is 0. This keeps the distinction the nullable type exists for. A record with every amount null has `Amount` 0, and `CheckAmounts` reports that neither side is set, so the zero is not mistaken for a valid record.

Negative values are not rejected. The debt code in this program assigns `In` from a converted negative balance, so a negative `In` is already a legitimate value, and `Amount` simply follows the arithmetic. `AmountDef` ignores `In` and `Out` entirely and uses only the base-currency pair. For a record whose `InDef` is null it therefore gives 0 even when `In` is set. `CheckAmounts` is the place that flags that case.

The earlier example works out as follows under the new lines. A record holding Out 30 / OutDef 30 that is turned into income with `SetIncome(100, 100)` ends with In 100, InDef 100 and both Out fields null. `Amount` and `AmountDef` are 100, `IsExpense` is false, `CheckAmounts` returns null, and the reversal expression elsewhere now yields "-100". If a caller instead keeps assigning `In = 100` directly, nothing about that assignment changes. `CheckAmounts` then returns the message about both sides having values, and `Amount` is 70, which makes the inconsistency visible instead of silent.

Tests should cover the following:
- `Amount` and `AmountDef` for a pure income, a pure expense and an empty record.
- `SetIncome` on an expense record and `SetExpense` on an income record clear the opposite pair completely.
- A zero amount set through the helpers leaves the field non-null.
- Each `CheckAmounts` case returns its own message and a consistent record returns null.
- Cloning a `RecDebtInfo` and then calling `SetExpense` on the clone leaves the original's amounts untouched.

@@ -1,7 +1,10 @@
 /*
- * Describes one income or expense entry as a serializable set of properties with no validation.
- * Amounts are split by direction and by currency: In and Out are in the account's currency, InDef
- * and OutDef in the base currency, and one side of each pair is expected to be null. Group_ym
+ * Describes one income or expense entry as a serializable set of properties whose setters do not
+ * validate anything. Amounts are split by direction and by currency: In and Out are in the
+ * account's currency, InDef and OutDef in the base currency, and one side of each pair is expected
+ * to be null. SetIncome and SetExpense fill one direction and clear the other, Amount and
+ * AmountDef give the signed effect on the balance, and CheckAmounts reports a record whose pairs
+ * break that rule. Group_ym
  * derives the books month from OccuDate and the shared SysConfigInfo.FirstDay. Clone copies a
  * record and keeps its runtime subclass, while SetByRecInfo lets a subclass fill its base part
  * from a plain record.
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// The nullable type lets a record tell "no income side" apart from an income of zero.
+        /// Assigning In alone does not clear Out; SetIncome and SetExpense set a whole direction.
         /// </summary>
         private decimal? _in;
         /// <summary>收入金额(账户币种)，支出记录为null</summary>
@@ -47,6 +51,36 @@
         /// <summary>支出金额(本位币)</summary>
         public decimal? OutDef { get { return _outDef; } set { _outDef = value; } }
 
+        /// <summary>是否收入记录(收入金额有值)</summary>
+        public bool IsIncome
+        {
+            get { return _in.HasValue; }
+        }
+
+        /// <summary>是否支出记录(支出金额有值)</summary>
+        public bool IsExpense
+        {
+            get { return _out.HasValue; }
+        }
+
+        /// <summary>
+        /// 带符号金额(账户币种)：收入为正，支出为负
+        /// </summary>
+        public decimal Amount
+        {
+            // A missing side counts as zero, so this is the change the record makes to the
+            // account balance: In 100 gives 100, Out 30 gives -30.
+            get { return (_in ?? 0m) - (_out ?? 0m); }
+        }
+
+        /// <summary>
+        /// 带符号金额(本位币)：收入为正，支出为负
+        /// </summary>
+        public decimal AmountDef
+        {
+            get { return (_inDef ?? 0m) - (_outDef ?? 0m); }
+        }
+
         private DateTime _occuDate;
         /// <summary>发生日期</summary>
         public DateTime OccuDate { get { return _occuDate; } set { _occuDate = value; } }
@@ -101,7 +135,8 @@
         public long UtcCreateTime { get { return _utcCreateTime; } set { _utcCreateTime = value; } }
 
         /// <summary>
-        /// Only stored here; nothing in this class recomputes it when In or Out change.
+        /// Amount gives the change a record makes, but the balance is only stored here; nothing
+        /// in this class recomputes it when In or Out change, not even SetIncome or SetExpense.
         /// </summary>
         private decimal _accBalance;
         /// <summary>记录发生后的账户余额</summary>
@@ -141,14 +176,42 @@
         }
 
         /// <summary>
+        /// 设为收入记录：写入收入金额，并清空支出金额
+        /// </summary>
+        /// <param name="amount">收入金额(账户币种)</param>
+        /// <param name="amountDef">收入金额(本位币)</param>
+        public void SetIncome(decimal amount, decimal amountDef)
+        {
+            // Both pairs are written together so a record switched from expense to income never
+            // keeps a stale Out or OutDef next to its new In.
+            _in = amount;
+            _inDef = amountDef;
+            _out = null;
+            _outDef = null;
+        }
+
+        /// <summary>
+        /// 设为支出记录：写入支出金额，并清空收入金额
+        /// </summary>
+        /// <param name="amount">支出金额(账户币种)</param>
+        /// <param name="amountDef">支出金额(本位币)</param>
+        public void SetExpense(decimal amount, decimal amountDef)
+        {
+            _out = amount;
+            _outDef = amountDef;
+            _in = null;
+            _inDef = null;
+        }
+
+        /// <summary>
         /// Copies every RecInfo value from r, for the subclass constructors that build an
         /// extended record from a plain one. Subclass fields are left as they are.
         /// </summary>
         protected void SetByRecInfo(RecInfo r)
         {
             // This list must match the fields declared above: a field added to RecInfo but not
-            // here stays at its default in records built through subclass constructors. Group_ym
-            // is derived, so it needs no copy.
+            // here stays at its default in records built through subclass constructors. Group_ym,
+            // IsIncome, IsExpense, Amount and AmountDef are derived, so they need no copy.
             this.Id = r.Id;
             this.AccId = r.AccId;
             this.CateId = r.CateId;
@@ -171,5 +234,36 @@
             this.FlagBit = r.FlagBit;
             this.Thing = r.Thing;
         }
+
+        /// <summary>
+        /// 检查金额是否符合收支规则，符合时返回null，否则返回说明
+        /// </summary>
+        public string CheckAmounts()
+        {
+            // Exactly one direction is set, and its base-currency amount is set on the same side.
+            // Nothing calls this automatically, so records that only carry InDef are not rejected
+            // anywhere unless a caller asks.
+            if (_in.HasValue && _out.HasValue)
+            {
+                return "收入和支出金额不能同时有值";
+            }
+            if (!_in.HasValue && !_out.HasValue)
+            {
+                return "收入和支出金额不能同时为空";
+            }
+            if (_in.HasValue && !_inDef.HasValue)
+            {
+                return "收入记录缺少本位币金额";
+            }
+            if (_out.HasValue && !_outDef.HasValue)
+            {
+                return "支出记录缺少本位币金额";
+            }
+            if (_inDef.HasValue && _outDef.HasValue)
+            {
+                return "本位币收入和支出金额不能同时有值";
+            }
+            return null;
+        }
     }
 }
